When some addresses of a host are dead, failover pays for them again and again. Every request walks the address array in its given order, and if the one that finally answers is the host name itself, nothing is remembered, so the next request waits on the same dead addresses first. An address that failed while another address of the same host answered should be tried after the others for a limited time, longer if it keeps failing, and get its place back once it answers. No address may be skipped altogether, and a complete outage must not count against any address.

CheckFromHost goes through ipArray from front to back, sends the request to each entry and stops at the first one that gives an HTTP response. A failed attempt leaves two traces: its message in the local error variable and a log entry. Both are useless to the next call, which starts again at the front of whatever array it is given.

There is one form of memory today. When the answering address is not the host itself, ChangePrecedenceIp is called, and the method's own comment says that this moves the address to the front of the host's list. That covers the common case, because the next array probably begins with the address that just worked. It does not cover the case excluded by the condition ip != netTask.GetHost(). If the plain host name is the entry that answers, no precedence changes.

Take an array of A, B and H, where A and B are dead addresses and H is the host name. Under the present lines the first request fails on A, fails on B and is answered by H. The second request does exactly the same, and so does the hundredth. If A and B are silent rather than refusing, each attempt probably costs as much as the client's timeout allows, so every request is slow although a working route is known.

Moving H to the front through ChangePrecedenceIp looks tempting, but the condition excludes it on purpose, and I assume the list over there holds resolved addresses only. I also do not want a permanent reordering: the resolved addresses are presumably preferred while they work, so they should get their position back after a while. That calls for a memory of failures with an expiry, and it belongs here, where the failures are seen.

So an address that fails gets a rest. While it rests, OrderByRest puts it behind all addresses that are not resting; those keep the order of ipArray. Resting addresses are sorted by the end of their rest, soonest first. None is dropped, so if the healthy ones fail too, the resting ones still get their attempt, and a host whose addresses all rest is still tried in full.

The delicate question is when a failure counts. If the device is offline, every address fails, and blaming them all would distort the order once the network is back. I therefore collect failures in a local list and hand it to NoteAnswer only when a later address answers in the same call. That answer is the evidence that the network works and the fault lies with the earlier addresses. A request that cannot be built, or a client that is no longer usable, fails on every address alike and is ignored for the same reason.

The rest begins at 30 seconds and doubles with each further failure: 60, 120, 240 and then 480, where it stays. A short first rest suits a brief glitch, and the doubling keeps a really dead address from costing a slow request every half minute. When a rest is over, the address returns to its given place and the next request tries it there. If it answers, its record goes away and a later failure starts at 30 seconds again.

With the same array of A, B and H, the first request behaves as before and then notes A and B. A request ten seconds later gets the order H, A, B and is answered at the first attempt. After the 30 seconds the order is A, B, H again; if both still fail, that one request is slow and both then rest for 60 seconds.

A second example is A and B with the whole network down. Both attempts fail, the result carries B's message as it does now, and no record is written. The next call tries A and then B, again in the given order. The one visible shift for a caller concerns that message: it still belongs to the last attempt, but when an address is resting, the last attempt may no longer be the last entry of the array.

Requests run side by side, so the shared dictionary is always used under a lock, and the lock is never held across the await. Several requests can also fail on the same address at the same moment. Without care, five of them would push the rest from 30 to 480 seconds in one burst. StartRest therefore leaves an address alone whose rest is still running, so that the burst counts once.

For time I use a running Stopwatch rather than the wall clock, because a clock correction on the device could otherwise end every rest at once or stretch one by hours. This needs System.Diagnostics. Records live in memory only; after a restart the order is simply the given one.

The key consists of host, port and address, because a failure for one host, for instance over its certificate, says nothing about another host on the same machine. I read host and port once before the loop. The short-link host can switch while a request is under way, and a task's GetHost may well follow it, so reading it after the await could file a failure under the wrong host. Resolved addresses change over time, so NoteAnswer also discards records whose rest ended more than 480 seconds ago. A long quiet period thus resets the doubling as well, which seems fair to me.

The transporter awaits CheckFromHost with a task, a client and the array, and its call stays as it is: same signature, same result type, same meaning of success. ChangePrecedenceIp is still called under the same condition. An HTTP error status still counts as an answer, because the memory is about reaching an address and not about what the server says there.

A test with a fake message handler can pin this down. With A and B failing and H answering, the second call should contact H only; with all three failing, the next call should still begin at A. It should also show that a resting address is reached when the healthy ones fail, that hosts do not affect each other and that two simultaneous failures give a single 30-second rest. The expiry and the doubling are harder to cover, since the clock is private; I accept that for now rather than widen the class for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -10,22 +11,42 @@
 namespace LibCore.Network
 {
     /// <summary>
-    /// Sends a task's request to each address of its host in turn until one answers.
+    /// Sends a task's request to each address of its host in turn until one answers. An address that
+    /// fails while another one of the host answers rests for a while, which means it is tried last.
     /// </summary>
     public static class HttpDomainManager
     {
         /// <summary>
+        /// The first rest of an address; every further failure doubles it, up to LongestRestSeconds.
+        /// </summary>
+        private const int FirstRestSeconds = 30;
+
+        private const int LongestRestSeconds = 480;
+
+        private static readonly Stopwatch sClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The rests by host, port and address; lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, AddressRest> sRests = new Dictionary<string, AddressRest>();
+
+        /// <summary>
         /// Success means an HTTP response came back (whatever its status); the first address that
         /// answers moves to the front of the host's list. Failure carries the last error's message.
+        /// Addresses are tried in the order of ipArray, those at rest after all the others. When no
+        /// address answers, no rest starts: the network is then the likelier cause.
         /// </summary>
         public static async Task<MethodCallResult<HttpResponseMessage>> CheckFromHost(INetTask netTask, HttpClient client, string[] ipArray)
         {
             string error = "no address";
-            foreach (var ip in ipArray)
+            var hostKey = netTask.GetHost() + ":" + netTask.GetHostPort() + "/";
+            var failed = new List<string>();
+            foreach (var ip in OrderByRest(hostKey, ipArray))
             {
                 try
                 {
                     var response = await client.SendAsync(BuildRequest(netTask, ip));
+                    NoteAnswer(hostKey, ip, failed);
                     if (ip != netTask.GetHost())
                     {
                         HttpDNS.getInstance().ChangePrecedenceIp(netTask.GetHost(), ip);
@@ -35,10 +56,39 @@
                 catch (Exception ex)
                 {
                     error = ex.Message;
+                    failed.Add(ip);
                     Log.L.error($"CheckFromHost {ip} failed. Ex={ex}");
                 }
             }
             return new MethodCallResult<HttpResponseMessage>(error, false);
+        }
+
+        /// <summary>
+        /// The addresses in their given order, except that those at rest come last, the one whose
+        /// rest ends soonest first.
+        /// </summary>
+        private static List<string> OrderByRest(string hostKey, string[] ipArray)
+        {
+            var ordered = new List<string>();
+            var resting = new List<KeyValuePair<string, TimeSpan>>();
+            lock (sRests)
+            {
+                var now = sClock.Elapsed;
+                foreach (var ip in ipArray)
+                {
+                    AddressRest rest;
+                    if (sRests.TryGetValue(hostKey + ip, out rest) && rest.Until > now)
+                    {
+                        resting.Add(new KeyValuePair<string, TimeSpan>(ip, rest.Until));
+                    }
+                    else
+                    {
+                        ordered.Add(ip);
+                    }
+                }
+            }
+            ordered.AddRange(resting.OrderBy(r => r.Value).Select(r => r.Key));
+            return ordered;
         }
 
         /// <summary>
@@ -83,6 +133,57 @@
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// Starts a rest for each address that failed before the answer and forgets the record of the
+        /// one that answered, along with records whose rest ended more than LongestRestSeconds ago.
+        /// </summary>
+        private static void NoteAnswer(string hostKey, string answered, List<string> failed)
+        {
+            lock (sRests)
+            {
+                var now = sClock.Elapsed;
+                var forgetBefore = now - TimeSpan.FromSeconds(LongestRestSeconds);
+                foreach (var key in sRests.Where(r => r.Value.Until < forgetBefore).Select(r => r.Key).ToList())
+                {
+                    sRests.Remove(key);
+                }
+                foreach (var ip in failed)
+                {
+                    StartRest(hostKey + ip, now);
+                }
+                sRests.Remove(hostKey + answered);
+            }
+        }
+
+        /// <summary>
+        /// Requests running side by side fail on an address together, so a failure during a rest
+        /// does not lengthen it.
+        /// </summary>
+        private static void StartRest(string key, TimeSpan now)
+        {
+            AddressRest rest;
+            if (!sRests.TryGetValue(key, out rest))
+            {
+                rest = new AddressRest { Seconds = FirstRestSeconds };
+                sRests[key] = rest;
+            }
+            else if (rest.Until > now)
+            {
+                return;
+            }
+            else
+            {
+                rest.Seconds = Math.Min(rest.Seconds * 2, LongestRestSeconds);
+            }
+            rest.Until = now + TimeSpan.FromSeconds(rest.Seconds);
+        }
+
+        private sealed class AddressRest
+        {
+            public int Seconds;
+            public TimeSpan Until;
         }
     }
 
